In the stock series, the code that builds bars, candles and line styles spells out the same steps every time it needs one straight line: the wicks, the flat body of a candle whose open equals its close, the open and close ticks, and the segment between two points. The copies differ in order and reuse the same locals, so it is hard to see which differences matter, such as whether a figure is filled. Please remove this repetition so each shape reads as the lines it consists of. Every drawn mark must stay exactly as it is today.

The three shape builders all need the same small thing, an open figure holding one straight line. Today each of them assembles it by hand: create a PathFigure, set its StartPoint, create a LineSegment, set its Point, attach the segment, set IsClosed, and add the figure to gPath. That sequence stands once in the line style, three times in the bar, and twice for the candle wicks. The flat candle body is a seventh, slightly shorter variant that leaves IsClosed at its default.

The repetition costs more than length. The candle wicks attach the segment before giving it a Point, while the bar does it the other way round, and a reader has to work out that this makes no difference. The locals pfLine1 and lineSegment are also reassigned from one figure to the next, so a forgotten reassignment would quietly change a figure that has already been added. The one difference that carries meaning, IsFilled being false on the bar's figures and untouched elsewhere, is buried among lines that mean nothing special.

I want one private static method, AddLineFigure, that takes the geometry, a start point, an end point and whether the figure is filled. It does what OnBuildLineShape does now after its NaN check, plus setting IsFilled. Keeping it right below that method lets the existing statements serve as its body almost unchanged. It uses no instance state, so static is accurate, and private keeps it out of the surface that subclasses see.

The fill flag is an explicit parameter rather than something I settle once for all. A single straight line encloses no area, so one could argue that the value is irrelevant and use false everywhere. That would still change a property on the candle and line figures, which now keep the PathFigure default of true. Passing true for those and false for the bar preserves the property values as well as the picture, and it puts the distinction where each shape is described.

I also consider returning the figure and leaving the caller to add it to gPath. That would suit the flat body, because pfPoly could simply receive the result, but every other place would then repeat the Figures.Add call. Adding inside the method is shorter overall. The consequence is that pfPoly belongs only to the rectangle, so I declare it in that branch and add it there, and the flat branch becomes a single call. Otherwise an empty PathFigure would be created for a flat candle and either thrown away or added as a fourth figure.

Order within the geometry deserves care, since the candle is upper wick, body, lower wick. With the rectangle added at the end of its own branch and the flat line added in the other, the body still lands between the two wicks whichever branch runs. The bar keeps its order too: the vertical line, then the open tick, then the close tick. Start and end points also stay the way round they are now, so the close tick still starts at the right and ends on the centre line.

Take a candle with x 50, elementWidth 10, high 60, open 120, close 80 and low 140, all in pixels. The present lines give _min 80 and _max 120, a wick from (50,60) to (50,80), a closed body starting at (40,80), and a wick from (50,120) to (50,140). The new lines give the same three figures. If open and close are both 100 instead, the body today is an open figure from (40,100) to (60,100); the new call passes exactly those two points, with the fill flag true and IsClosed false, which match the defaults that figure has now.

For a bar with the first set of numbers, the present code yields (50,60) to (50,140), then (40,120) to (50,120), then (60,80) to (50,80), each open and unfilled. The three calls carry the same coordinates and pass false. In the line styles, a first point arrives with prevX as NaN and returns before anything is built; that check stays ahead of the call, so the geometry for that point remains empty.

The three builders are protected and virtual and take gPath by ref, and I leave those signatures alone because an override may exist elsewhere. The new method has no need for ref: it only adds to the Figures collection of the geometry it receives and never replaces the object. The series is created with new StockSeries(this) in DataSeries, and nothing about construction changes.

A test would pin the figures rather than pixels: for a bar, a candle with a body, a flat candle and a line segment, check the number of figures, their order, each StartPoint and end Point, IsClosed and IsFilled. The flat candle is the case most worth having, since its body takes a new route into the geometry and must still produce three figures with the horizontal line in the middle. A line point with prevX as NaN should leave the geometry without figures.

@@ -167,13 +167,22 @@
         {
             if (double.IsNaN(prevX)) return;
 
+            AddLineFigure(gPath, new Point(prevX, prevClose), new Point(x, close), true);
+        }
+
+        /// <summary>
+        /// Adds an open figure holding one straight line from start to end to the geometry.
+        /// </summary>
+        private static void AddLineFigure(PathGeometry gPath, Point start, Point end, bool isFilled)
+        {
             PathFigure pfLine = new PathFigure();
-            pfLine.StartPoint = new Point(prevX, prevClose);
+            pfLine.StartPoint = start;
 
             LineSegment lineSegment = new LineSegment();
-            lineSegment.Point = new Point(x, close);
+            lineSegment.Point = end;
 
             pfLine.IsClosed = false;
+            pfLine.IsFilled = isFilled;
             pfLine.Segments.Add(lineSegment);
 
             gPath.Figures.Add(pfLine);
@@ -190,15 +199,7 @@
             double _min = open < close ? open : close;
             double _max = open < close ? close : open;
 
-            PathFigure pfLine1 = new PathFigure();
-            pfLine1.StartPoint = new Point(x, high);
-            LineSegment lineSegment = new LineSegment();
-            pfLine1.Segments.Add(lineSegment);
-            lineSegment.Point = new Point(x, _min);
-            pfLine1.IsClosed = false;
-            gPath.Figures.Add(pfLine1);
-
-            PathFigure pfPoly = new PathFigure();
+            AddLineFigure(gPath, new Point(x, high), new Point(x, _min), true);
 
             // When open and close differ the body is a closed rectangle 2 * elementWidth wide;
             // e.g. x 50, width 10, open 120, close 80 gives corners (40,80), (60,80), (60,120),
@@ -210,27 +211,18 @@
                 polyLineSegment.Points.Add(new Point(x + elementWidth, _max));
                 polyLineSegment.Points.Add(new Point(x - elementWidth, _max));
 
+                PathFigure pfPoly = new PathFigure();
                 pfPoly.StartPoint = new Point(x - elementWidth, _min);
                 pfPoly.IsClosed = true;
                 pfPoly.Segments.Add(polyLineSegment);
+                gPath.Figures.Add(pfPoly);
             }
             else
             {
-                pfPoly.StartPoint = new Point(x - elementWidth, _min);
-                lineSegment = new LineSegment();
-                lineSegment.Point = new Point(x + elementWidth, _min);
-                pfPoly.Segments.Add(lineSegment);
-            }
-
-            gPath.Figures.Add(pfPoly);
-
-            pfLine1 = new PathFigure();
-            pfLine1.StartPoint = new Point(x, _max);
-            lineSegment = new LineSegment();
-            pfLine1.Segments.Add(lineSegment);
-            lineSegment.Point = new Point(x, low);
-            pfLine1.IsClosed = false;
-            gPath.Figures.Add(pfLine1);
+                AddLineFigure(gPath, new Point(x - elementWidth, _min), new Point(x + elementWidth, _min), true);
+            }
+
+            AddLineFigure(gPath, new Point(x, _max), new Point(x, low), true);
         }
 
         /// <summary>
@@ -241,32 +233,9 @@
         protected virtual void OnBuildBarShape(
             ref PathGeometry gPath, double elementWidth, double x, double open, double high, double low, double close)
         {
-            PathFigure pfLine1 = new PathFigure();
-            pfLine1.StartPoint = new Point(x, high);
-            LineSegment lineSegment = new LineSegment();
-            lineSegment.Point = new Point(x, low);
-            pfLine1.Segments.Add(lineSegment);
-            pfLine1.IsClosed = false;
-            pfLine1.IsFilled = false;
-            gPath.Figures.Add(pfLine1);
-
-            pfLine1 = new PathFigure();
-            pfLine1.StartPoint = new Point(x - elementWidth, open);
-            lineSegment = new LineSegment();
-            lineSegment.Point = new Point(x, open);
-            pfLine1.Segments.Add(lineSegment);
-            pfLine1.IsClosed = false;
-            pfLine1.IsFilled = false;
-            gPath.Figures.Add(pfLine1);
-
-            pfLine1 = new PathFigure();
-            pfLine1.StartPoint = new Point(x + elementWidth, close);
-            lineSegment = new LineSegment();
-            lineSegment.Point = new Point(x, close);
-            pfLine1.Segments.Add(lineSegment);
-            pfLine1.IsClosed = false;
-            pfLine1.IsFilled = false;
-            gPath.Figures.Add(pfLine1);
+            AddLineFigure(gPath, new Point(x, high), new Point(x, low), false);
+            AddLineFigure(gPath, new Point(x - elementWidth, open), new Point(x, open), false);
+            AddLineFigure(gPath, new Point(x + elementWidth, close), new Point(x, close), false);
         }
 
         /// <summary>
